Pages opened with a path that carries a #fragment lose the mobile-app source marker. The marker is appended after the fragment, so it never reaches the server, and a ? inside the fragment is taken for a query. The marker should always land in the real query, with any fragment kept at the end.

Right now urlBuilder glues BaseUrl, the given path and the marker together. It picks & or ? only by whether the path contains a question mark anywhere, and it always puts the marker at the very end. For a plain path like /events or /events?id=5 that is correct. Once the path has a fragment, everything after # belongs to the fragment, and browsers never send the fragment to the server. For /events#top the result is BaseUrl + /events#top?TALDEBEX-SOURCE=mobileapp, so the server sees a request without the marker. For /page#a?b the question mark inside the fragment makes it choose &, which gives BaseUrl + /page#a?b&TALDEBEX-SOURCE=mobileapp. That has no real query at all. Both the constructor (including the RedirectPath override) and SetUrl go through this helper, so every entry point has the problem.

The fix I want is to split the fragment off at the first #, decide between & and ? from the part before it only, and put the fragment back after the marker. I considered parsing the whole thing with Uri or UriBuilder, but the input is a relative path that only gets joined with BaseUrl here. Building an absolute Uri first would re-escape or normalise characters in paths that work today. Cutting the string at # keeps every other character exactly as it is. It also keeps the two existing branches and the exact marker text, which the server probably depends on.

With the new code, /events#top becomes BaseUrl + /events?TALDEBEX-SOURCE=mobileapp#top. /events?id=5#x becomes BaseUrl + /events?id=5&TALDEBEX-SOURCE=mobileapp#x. /page#a?b becomes BaseUrl + /page?TALDEBEX-SOURCE=mobileapp#a?b. Paths without # come out exactly as before, because the fragment is then empty. A path ending in a bare ? still gets ?&marker, as it does today, and I leave that alone. A null url still throws, now from IndexOf instead of Contains. The doc comment's example and wording need updating so they describe where the fragment ends up.

A test should pin the plain path, a path with a query, a path with only a fragment, a path with both a query and a fragment, and a fragment that itself contains ?. In each case the marker should sit before the first # and be joined with the right separator.

@@ -60,19 +60,29 @@
         }
 
         /// <summary>
-        /// Expects a path relative to BaseUrl and appends the marker with &amp; when a query
-        /// already exists, else with ?. E.g. /events?id=5 becomes BaseUrl +
-        /// /events?id=5&amp;TALDEBEX-SOURCE=mobileapp.
+        /// Expects a path relative to BaseUrl and appends the marker to the query, with &amp; when a
+        /// query already exists, else with ?. A #fragment is kept at the end so the marker still
+        /// reaches the server. E.g. /events?id=5#top becomes BaseUrl +
+        /// /events?id=5&amp;TALDEBEX-SOURCE=mobileapp#top.
         /// </summary>
         private static string urlBuilder(string url)
         {
+            // The fragment is never sent to the server, so the marker has to go before it, and a
+            // ? that only appears inside the fragment does not start a query.
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
             if (url.Contains("?"))
             {
-                url = BaseUrl + url + "&TALDEBEX-SOURCE=mobileapp";
+                url = BaseUrl + url + "&TALDEBEX-SOURCE=mobileapp" + fragment;
             }
             else
             {
-                url = BaseUrl + url + "?TALDEBEX-SOURCE=mobileapp";
+                url = BaseUrl + url + "?TALDEBEX-SOURCE=mobileapp" + fragment;
             }
             return url;
         }
